In the measuring cylinder, the liquid level does not follow the test tube properly. Once a tube has raised the level, taking it out leaves the reading too high, and a tube standing in an empty cylinder raises a level that has no liquid behind it. In experiment 5 the tube also takes the depth for its mass only after the slider is moved. The level should rise, follow the mass and fall back with the tube, and the tube should sit correctly from the moment it goes in. The level should be redrawn only when it changes, not on every frame.

The cylinder exists to give a reading, and the test tube is what makes the reading interesting: put it in, and the liquid climbs by the tube's mass. Today all of that lives in `Update`, which looks at the first child and, if it is a `TestTube`, writes its clamped mass into `additionalLiquidLevel` and starts both refresh coroutines. There is no branch for the opposite case, and that is where the trouble begins.

Take a tube of mass 0.016. While it is inside, `additionalLiquidLevel` is 0.016, which is right. When it is taken out, `ItemChilds.Count` drops to 0, the outer condition fails and `Update` does nothing. The field keeps 0.016, so the next redraw still counts a tube that is gone. For an instrument whose purpose is comparing the level before and after, this is the worst place to be wrong.

The second gap is in the same lines: nothing asks whether there is any liquid. The pour-out button replaces `Container` with an empty one, and the action menu already treats `Container.Matter == null` as the sign of an empty cylinder. `Update` ignores that, so a tube of 0.016 in an empty cylinder still yields an extra level of 0.016. With nothing to displace, the answer should be 0.

The third concerns depth. The method that sets the tube's offset and blend weight is only handed to the slider as its callback. Until somebody moves the slider, the cylinder has not placed the tube according to its mass at all. A tube of 0.016 should get koef 0.5, offset 0.125 and blend weight 25, but it gets them from here only after a slider move. It may have picked up some default elsewhere, but probably not one that depends on its mass.

Finally there is the cost. Two coroutines start on every frame for as long as a tube stands in the cylinder, even when its mass has not moved. The pour-out handler starts each of them once and relies on that being enough, so one start per change should be enough here as well.

The smallest repair would be an `else` that writes zero whenever no tube is present. I do not want that, because it would make the cylinder claim the field on every frame. `SolidCylindricalBody` looks the cylinder up in an inventory slot, and it probably has its own reason to influence the level. A constant reset could wipe out such a value. So the cylinder should take back only what a tube of its own put there.

That leads to remembering two things: which tube was inside last time, and which level it produced. `SyncDisplacedLevel` works out the level for the present state, compares it with the remembered one and writes the field only when they differ. With no tube now and none before, both are 0 and the field is left alone. When a tube of 0.016 leaves, the computed level is 0, the remembered one is 0.016, and the field goes back to 0 exactly once.

It returns whether anything changed, so `Update` can redraw only in that case. The pour-out handler can use the same method: after swapping the container it syncs first and then redraws regardless, because the liquid itself has gone even if no tube was inside. Syncing before redrawing means the coroutines start with the lowered level already in place, and the following `Update` finds nothing more to do.

The depth belongs to the moment the tube changes. When the tube found now is not the one remembered, and the experiment is number 5, I call the positioning method with the tube's mass times 1000, the same conversion the slider uses for its starting value. I keep this to experiment 5 because the mass slider is only offered there; moving tubes in other experiments would be a new behaviour nobody needs. As that number now matters in three places, it gets a name.

The positioning method also writes the mass today, which is wrong for this second use. Putting a tube in should not push its mass through a multiplication by 1000 and back, since rounding could nudge it. So the slider gets its own callback, `SetTestTubeMass`, which stores the value times 0.001 and then positions the tube. `SetTestTubePosition` only positions. Slider 16 still ends in mass 0.016, offset 0.125 and weight 25, and the offset arithmetic stays as it is.

The clamp between 0 and 0.023 also stays. A slider value of 25 stores 0.025, and the level stops at 0.023 as before. Since the comparison is made on the clamped level, dragging from 24 to 25 causes no redraw at all, which is right because the reading does not move. The depth does not suffer, as the callback sets it directly.

A few edges deserve thought. A tube swapped for another between two frames counts as a different tube, so the new one is positioned, and the level changes only if the masses differ. A tube that Unity has destroyed compares equal to null, so it displaces nothing and its level is withdrawn. Filling a cylinder that already holds a tube makes `Container.Matter` non-null, and the next `Update` raises the level then. I keep looking at the first child only, because the slider does the same.

There are two things I still have to check in the running scene. If the cylinder's object is deactivated while a refresh coroutine is running, Unity stops that coroutine, and there is no longer a restart on each frame to cover for it. Also, the tube's own code may adjust `_positionY` while it is being dropped in, in which case the order of the two writes matters. Neither changes the approach, but both are worth trying by hand.

A test should pin down the sequence rather than single values. Put a tube of 0.016 into filled water and expect an extra level of 0.016, remove it and expect 0, then repeat with an empty cylinder and expect 0 throughout. In experiment 5, expect `_positionY` of 0.125 straight after insertion with the mass untouched. Last, set `additionalLiquidLevel` with no tube inside and check that several updates leave it alone.

@@ -3,8 +3,9 @@
  * mass of a test tube placed inside. Setup adds a mass component of 0.2, and Initialize pre-fills
  * 0.2 of water in experiment 5. GetInventoryActions adds to the base actions only while
  * simulating: in experiment 23 water or oil fills and a pour-out button; in experiment 5 a slider
- * setting the first child test tube's mass. Update turns that mass into extra liquid level every
- * frame and refreshes the volume mesh and text.
+ * setting the first child test tube's mass. Update keeps the extra liquid level in step with that
+ * tube: it rises when the tube stands in liquid, follows its mass and falls back when the tube or
+ * the liquid is gone. The volume mesh and text are refreshed only when the level changes.
  */
 using System.Collections.Generic;
 using Default;
@@ -24,6 +25,13 @@
         public ComponentMass componentMass;
         
         private const double Volume = 0.3;
+
+        // The experiment in which a weighted test tube floats in the pre-filled water.
+        private const int FloatingTubeExperimentId = 5;
+
+        // The test tube seen inside at the last check and the extra level it caused.
+        private TestTube _immersedTube;
+        private float _displacedLevel;
         
         protected override void Setup()
         {
@@ -37,7 +45,7 @@
         public override void Initialize()
         {
             Container = SharpMoleculae.Container.Container.Empty(Volume);
-            if (itemData.ExperimentId == 5)
+            if (itemData.ExperimentId == FloatingTubeExperimentId)
             {
                 var water = new Matter(24, 0.2, 1000, Matter.Phases.Liquid);
                 FillWith(water, 0.2);
@@ -45,6 +53,14 @@
         }
 
         public Vector3 PlaceableAreaPosition => itemData.Connectors[1].position;
+
+        private TestTube GetImmersedTestTube()
+        {
+            if (ItemChilds.Count > 0 && ItemChilds[0] is TestTube testTube)
+                return testTube;
+
+            return null;
+        }
 
         public override List<IItemAction> GetInventoryActions()
         {
@@ -79,25 +95,25 @@
                         {
                             InventoryAct.Add(new ButtonItemFactory(pourLiquid, () =>
                             {
-                                // Emptying swaps in a new empty container of 0.2, then both
-                                // coroutines redraw the level and its text.
+                                // Emptying swaps in a new empty container of 0.2 and takes back the
+                                // level a test tube had raised, then redraws the level and its text.
                                 Container = SharpMoleculae.Container.Container.Empty(0.2);
-                                StartCoroutine(CorUpdateVolumeMesh());
-                                StartCoroutine(CorUpdateVolumeText());
+                                SyncDisplacedLevel();
+                                RefreshLiquidLevel();
                             }));
                         }
 
                         break;
                     }
-                    case 5:
+                    case FloatingTubeExperimentId:
                     {
                         if (ItemChilds.Count > 0)
                         {
                             if (ItemChilds[0] is TestTube testTube)
                             {
                                 // The slider starts at the tube's mass times 1000;
-                                // SetTestTubePosition multiplies by 0.001 to convert back.
-                                InventoryAct.Add(new SliderItemFactory(new[]{testTubeMass, massUnit}, SetTestTubePosition
+                                // SetTestTubeMass multiplies by 0.001 to convert back.
+                                InventoryAct.Add(new SliderItemFactory(new[]{testTubeMass, massUnit}, SetTestTubeMass
                                     , new SliderSettings(testTube.mass * 1000f, 8, 25)));
                             }
                         }
@@ -111,43 +127,85 @@
 
         private void Update()
         {
+            if (SyncDisplacedLevel())
+                RefreshLiquidLevel();
+        }
+
+        /// <summary>
+        /// Brings the extra liquid level in line with the test tube inside and returns whether it
+        /// changed. Only a level that came from a tube is taken back, so as long as no tube has
+        /// been inside, additionalLiquidLevel is left alone.
+        /// </summary>
+        private bool SyncDisplacedLevel()
+        {
+            var testTube = GetImmersedTestTube();
+            if (testTube != _immersedTube)
+            {
+                _immersedTube = testTube;
+                // A tube that has just been put in takes its depth at once, before any slider move.
+                if (testTube != null && itemData.ExperimentId == FloatingTubeExperimentId)
+                    SetTestTubePosition(testTube.mass * 1000f);
+            }
+
+            var level = GetDisplacedLevel(testTube);
+            if (Mathf.Approximately(level, _displacedLevel))
+                return false;
+
+            _displacedLevel = level;
+            additionalLiquidLevel = level;
+            return true;
+        }
+
+        private float GetDisplacedLevel(TestTube testTube)
+        {
+            // Without liquid there is nothing to push up, so an empty cylinder gets no extra level.
+            if (testTube == null || Container.Matter == null)
+                return 0f;
+
+            return Mathf.Clamp(testTube.mass, 0, 0.023f);
+        }
+
+        private void RefreshLiquidLevel()
+        {
+            StartCoroutine(CorUpdateVolumeMesh());
+            StartCoroutine(CorUpdateVolumeText());
+        }
+        
+        public override void EnableSimulation()
+        {
+            base.EnableSimulation();
+            itemData.InventoryActionsSimModePanel.ActionsMenu.SetActive(true);
+        }
+
+        public override void DisableSimulation()
+        {
+            base.DisableSimulation();
+            itemData.InventoryActionsSimModePanel.ActionsMenu.SetActive(false);
+        }
+
+        // Slider callback: 16 on the slider is stored as a mass of 0.016.
+        private void SetTestTubeMass(float mass)
+        {
+            var testTube = GetImmersedTestTube();
+            if (testTube == null)
+                return;
+
+            testTube.mass = mass * 0.001f;
+            SetTestTubePosition(mass);
+        }
+
+        /// <summary>
+        /// Places the tube at the depth for a mass given in slider units, without changing its mass.
+        /// Worked case: 16 gives koef = InverseLerp(8, 24, 16) = 0.5, offset =
+        /// Lerp(0.15, 0.1, 0.5) = 0.125 and blend weight 25. At 24 or above, koef is 1, the offset
+        /// drops to 0.03 and the weight is 50; at 8 or below, the offset is 0.15.
+        /// </summary>
+        private void SetTestTubePosition(float mass)
+        {
             if (ItemChilds.Count > 0)
             {
                 if (ItemChilds[0] is TestTube testTube)
                 {
-                    // Every frame with a test tube inside, its mass clamped to 0 to 0.023 becomes
-                    // the extra level and both refresh coroutines are started again.
-                    additionalLiquidLevel = Mathf.Clamp(testTube.mass, 0, 0.023f);
-                    StartCoroutine(CorUpdateVolumeMesh());
-                    StartCoroutine(CorUpdateVolumeText());
-                }
-            }
-        }
-        
-        public override void EnableSimulation()
-        {
-            base.EnableSimulation();
-            itemData.InventoryActionsSimModePanel.ActionsMenu.SetActive(true);
-        }
-
-        public override void DisableSimulation()
-        {
-            base.DisableSimulation();
-            itemData.InventoryActionsSimModePanel.ActionsMenu.SetActive(false);
-        }
-
-        /// <summary>
-        /// Worked case: slider 16 gives mass 0.016, koef = InverseLerp(8, 24, 16) = 0.5, offset =
-        /// Lerp(0.15, 0.1, 0.5) = 0.125 and blend weight 25. At 24 or above, koef is 1, the offset
-        /// drops to 0.03 and the weight is 50; at 8 or below, the offset is 0.15.
-        /// </summary>
-        private void SetTestTubePosition(float mass)
-        {
-            if (ItemChilds.Count > 0)
-            {
-                if (ItemChilds[0] is TestTube testTube)
-                {
-                    testTube.mass = mass * 0.001f;
                     float koef = Mathf.InverseLerp(8, 24, mass);
                     float offset = 0;
                     if (koef < 1)
